When a round ends, the mark telling the end panel about a new record is not always refreshed. Restarting a level leaves it as the previous game set it, and so do most battle and boss endings, so a panel can announce a record nobody just made. Nothing stops a round from being settled twice either: a win followed by a loss reports two endings with different numbers. Rework the end-of-round handling so every ending sets the mark for its own round and a round is settled once until the game is reset. Scores, stars, saves and reported numbers otherwise stay as they are.

The end of a round is spread over three methods today. `LevelModeGameOver` handles wins and restarts in level mode, `BattleModeGameOver` handles duels, and `OtherModeGameOver` handles the rest. Each one stores what it thinks it should and then makes its own call to `EndGame`. Nothing is shared between them, so whatever must hold for every ending has to be remembered in each method separately.

The "isNewRecord" preference shows what goes wrong with that. The comment beside it says it tells the end panel whether this game beat the stored best. `OtherModeGameOver` writes it on every call, and `RecordLevelWin` writes it for a cleared level. `LevelModeGameOver` itself never does, so a restart, which goes straight there with -1 stars, leaves the old value. A duel writes it only when the win takes the branch that calls `RecordLevelWin`; a lost duel or a win elsewhere leaves it alone.

Take a concrete sequence. A player replays a level whose stored best is 1800 and scores 2500, so the mark becomes 1. The next round is abandoned through `RestartLevel`. Under the present lines the mark is still 1 when `EndGame` runs, although that round set no record. With the new lines the restart's result starts with `isNewRecord` false and the mark is written as 0 before `EndGame` is called.

The second weakness is that an ending has no memory. `RestartLevel` looks at the board's lock before it acts, but `LevelWin` and `LevelLose` only set the lock and carry on. If both events arrive for one round, both settle it. Whether the board ever raises both on one move still has to be checked in `ChessBoard`, but this class is where the round is settled, and it should not depend on that.

Suppose level 5 is cleared with 2500 points against thresholds of 1000, 2000 and 3000, and a lose event follows on a board without a boss. The win calls `EndGame` with 2500, the best combo, level 5, 2 stars and -1. The loss then calls it again with 2500, the same combo and -1 for level, stars and winner. The mark is also overwritten by a comparison with the level mode's slot of `bestScore`. With the new lines the first ending wins and the second stops before it stores or reports anything.

The smallest repair would be to add a write of 0 to the restart and duel paths, plus a flag check in each handler. I do not like it, because it keeps the arrangement that caused the omission: the next ending somebody adds must again remember both. I would rather have one method, `SettleRound`, that every ending passes through. It checks that the round is still open, lets the ending do its own storing, writes the mark and hands over the numbers.

Another tempting choice is to use the board's lock as the guard, since `RestartLevel` already does. That does not work for the events. The board may well be locked for its own reasons when a win or loss is raised, and a win outside level mode locks the board without ending anything here. A later loss in that mode must still be settled. So the class needs a flag of its own, `mRoundSettled`, which means only that an ending has been accepted.

What varies between endings fits in a small private `RoundResult`: the kind of ending, the winner, the stars and whether a record was set. The defaults carry the meaning. Stars start at -1, so a restart reports the same -1 as today and still fails the `star > 0` test that decides whether level data is sent. `isNewRecord` starts false, so an ending that compares nothing cannot claim a record. I leave score and combo out, because `HandOverResult` can read them from the board at the moment they are needed.

The flag has to be raised before any work is done, not after `EndGame` returns. `GameMain` calls `gameManager.ResetGame()`, and it may do so from inside `EndGame` when the ending is a restart. If I set the flag last, it would close the freshly opened round. Raised first, it is cleared by `ResetGame`, and nothing later in `SettleRound` touches it. `ResetGame` clears it before resetting the board, so an event raised during that reset counts for the new round.

`RestartLevel` needs the flag in its own condition as well. If it relied only on the check inside `SettleRound`, a restart on an unlocked board whose round is already settled would lock the board and then do nothing, which would look like a freeze. With both conditions tested up front it leaves the board untouched. The event handlers differ: they still lock the board every time, because a late event should not leave it playable.

The order of the writes shifts slightly. The mark is now set after the ending has done its storing and sending, and before `EndGame`. The end panel is the reader that the existing comment names, and it presumably appears as a result of `EndGame`, so it sees the right value. In the endless path the comparison must still come before `bestScore` is raised, or a score could never exceed the best it has just set. I take the comparison once and use its result to decide whether to store the score. An equal score is not a record, as now.

The duel path keeps both of its conditions. A win that meets the map condition is recorded through `RecordLevelWin`, and `UpdateLevelMap` then receives the stars from the result. The check on `Config.userVO.level` stays separate. `EndGame` still gets -1 for level and stars in a duel, even when stars were scored, so I write those values out in `HandOverResult` instead of passing the result's stars. With 100 maximum HP and 40 left, the first number is still 60 and the second 0.

One thing I deliberately leave alone is "TmpTreasure". It is written only on the level path and may be stale after other endings in the same way, but I do not know whether any other panel reads it, and filling it in could change what players see. A restart outside level mode also keeps its endless settlement, battle mode included, because changing that would alter stored bests.

A test should pin down several cases. With the mark preset to 1, a level restart and a lost duel must each leave it at 0, while an endless score above the stored best must leave it at 1. A win followed by a loss in level mode must produce one `EndGame` call, carrying the win's level and stars. After `ResetGame` the next ending must be reported again. A win outside level mode followed by a loss must still settle the loss, since that win never ended the round.

@@ -4,8 +4,10 @@
  * clicks from the touch controller to the board. Start then shows the HUD and builds the board,
  * from static level data in level mode and with no data otherwise, except in editor mode, where no
  * game starts. Level-mode wins are scored into stars and stored in the player's level infos;
- * losses take the battle path when the board reports battle mode or a boss, and the endless path
- * otherwise. Each end path locks the board and hands its final numbers to GameMain.EndGame.
+ * losses settle as a duel when the board reports battle mode or a boss, and as an endless round
+ * otherwise. Every ending locks the board and goes through SettleRound, which settles a round only
+ * once until ResetGame, writes the new-record mark and hands the final numbers to
+ * GameMain.EndGame.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,48 @@
     private StaticLevelVO mTmpLevelVO;
 	
 	private Dictionary<int, StaticItemVO> mItemVO;
+	
+	/// <summary>
+	/// The ways a round can end. Each stores different things and reports different numbers.
+	/// </summary>
+	private enum RoundEnding
+	{
+		// A level was won; its score is turned into stars.
+		LevelCleared,
+		// A level was restarted by the player; nothing is scored.
+		LevelRestarted,
+		// A battle or a boss fight was decided.
+		Duel,
+		// Every other ending; the score is compared with the stored best of the current mode.
+		Endless
+	}
+	
+	/// <summary>
+	/// What is worked out about one round while it is settled. The defaults describe a round that
+	/// scored no stars and set no record.
+	/// </summary>
+	private class RoundResult
+	{
+		public readonly RoundEnding ending;
+		
+		// The winning player of a duel, -1 for every other ending.
+		public readonly int winner;
+		
+		// Stays -1 unless a win is scored, so a restart reports -1 stars.
+		public int star = -1;
+		
+		public bool isNewRecord = false;
+		
+		public RoundResult(RoundEnding ending, int winner)
+		{
+			this.ending = ending;
+			this.winner = winner;
+		}
+	}
+	
+	// True from the moment an ending is accepted until ResetGame opens the next round. The board's
+	// lock cannot stand in for it: a win outside level mode locks the board but ends nothing here.
+	private bool mRoundSettled = false;
 	
 	
 	
@@ -120,6 +164,8 @@
     
     public void ResetGame()
     {
+		// Opened before the board is reset, so an event raised by the reset counts for the new round.
+		this.mRoundSettled = false;
         this.chessBoard.ResetChessBoard();
 		
     }
@@ -127,18 +173,18 @@
 	public void RestartLevel()
 	{
 		// The lock stops a second restart, or a restart during an end already under way: once
-		// locked, further calls do nothing.
-		if(ChessBoard.Instance.IsLocked == false)
+		// locked, further calls do nothing. A settled round is checked here too, so that its board
+		// is not locked for a restart that SettleRound would ignore.
+		if(ChessBoard.Instance.IsLocked == false && !this.mRoundSettled)
 		{
 			ChessBoard.Instance.IsLocked = true;
 			if(Config.mode == GameMode.LevelMode)
 			{
-				// -1 stars marks a restart, so LevelModeGameOver does not send level data.
-				this.LevelModeGameOver(-1);
+				this.SettleRound(new RoundResult(RoundEnding.LevelRestarted, -1));
 			}
 			else
 			{
-				this.OtherModeGameOver();
+				this.SettleRound(new RoundResult(RoundEnding.Endless, -1));
 			}
 		}
 	}
@@ -149,17 +195,19 @@
 		ChessBoardEventType eve = e as ChessBoardEventType;
 		this.chessBoard.IsLocked = true;
 		
-		// Wins outside level mode only lock the board here.
+		// Wins outside level mode only lock the board here; the round stays open, so a later loss
+		// still settles it.
 		if(Config.mode == GameMode.LevelMode)
 		{
-			this.LevelModeGameOver(this.RecordLevelWin());
+			this.SettleRound(new RoundResult(RoundEnding.LevelCleared, -1));
 		}
     }
 
 	/// <summary>
-	/// Stars for this round's score, recorded in the player's level infos; returns the stars.
-	/// </summary>
-	private int RecordLevelWin()
+	/// Scores this round into stars and records it in the player's level infos. The stars, and
+	/// whether a stored best score was beaten, are left in the result.
+	/// </summary>
+	private void RecordLevelWin(RoundResult result)
 	{
 		// Example: with thresholds 1000, 2000 and 3000, a score of 2500 gives 2 stars and 999
 		// gives 0.
@@ -193,8 +241,6 @@
 			levelInfo.bestScore = this.chessBoard.score;
 			levelInfo.star = star;
 			
-			PlayerPrefs.SetInt("isNewRecord", 0);
-			
 			myselfVO.levelInfos.Add(levelInfo);
 			
 		}
@@ -206,17 +252,17 @@
 			if(chessBoard.score > levelInfo.bestScore)
 			{
 				levelInfo.bestScore = this.chessBoard.score;
-				PlayerPrefs.SetInt("isNewRecord", 1);
+				result.isNewRecord = true;
 			}
 			else
 			{
 				print("not record!");
-				PlayerPrefs.SetInt("isNewRecord", 0);
 			}
 			// Stars never drop on a replay: 1 star against a stored 3 keeps 3.
 			levelInfo.star = (star > levelInfo.star)? star:levelInfo.star;
 		}
-		return star;
+		// The result carries the stars of this round, not the stored ones.
+		result.star = star;
 	}
 	
 	public void LevelLose(FLEventBase e)
@@ -225,21 +271,85 @@
 		ChessBoardEventType eve = e as ChessBoardEventType;
 		if(ChessBoard.Instance.ifBattleModeOrNanoBoss())
 		{
-			BattleModeGameOver(eve.winPlayer);
+			this.SettleRound(new RoundResult(RoundEnding.Duel, eve.winPlayer));
 		}
 		else
 		{
-			this.OtherModeGameOver();
-		}
-    }
-	
-	void BattleModeGameOver(int winner)
+			this.SettleRound(new RoundResult(RoundEnding.Endless, -1));
+		}
+    }
+	
+	/// <summary>
+	/// The one way a round ends: stores what its ending calls for, writes the new-record mark and
+	/// hands the final numbers to GameMain. Only the first ending of a round is settled.
+	/// </summary>
+	private void SettleRound(RoundResult result)
+	{
+		if(this.mRoundSettled)
+		{
+			return;
+		}
+		// Set before anything else, because GameMain may call ResetGame from inside EndGame and the
+		// round opened there must stay open.
+		this.mRoundSettled = true;
+		
+		switch(result.ending)
+		{
+			case RoundEnding.LevelCleared:
+				this.RecordLevelWin(result);
+				this.SettleLevel(result);
+				break;
+			case RoundEnding.LevelRestarted:
+				this.SettleLevel(result);
+				break;
+			case RoundEnding.Duel:
+				this.SettleDuel(result);
+				break;
+			case RoundEnding.Endless:
+				this.SettleEndless(result);
+				break;
+		}
+		
+		// "isNewRecord" tells the end panel whether this game beat the stored best. It is written
+		// for every ending, so no value is left over from an earlier round.
+		PlayerPrefs.SetInt("isNewRecord", result.isNewRecord ? 1 : 0);
+		
+		this.HandOverResult(result);
+	}
+	
+	/// <summary>
+	/// Hands the final numbers to GameMain; -1 stands for a level, star count or winner that the
+	/// ending does not have.
+	/// </summary>
+	private void HandOverResult(RoundResult result)
+	{
+		switch(result.ending)
+		{
+			case RoundEnding.Duel:
+				// The first value is the damage taken by player one; for example, 100 max HP minus
+				// 40 left gives 60. Level and stars are not reported, even when they were recorded.
+				SingletonM<GameMain>.instance.EndGame((GameConfig.MaxHpForBattleMode-this.chessBoard.playerOneHp), 0, -1, -1, result.winner);
+				break;
+			case RoundEnding.Endless:
+				SingletonM<GameMain>.instance.EndGame(this.chessBoard.score, this.chessBoard.bestCombo, -1, -1, -1);
+				break;
+			default:
+				SingletonM<GameMain>.instance.EndGame(this.chessBoard.score, this.chessBoard.bestCombo, this.mCurrentLevel, result.star, -1);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the progress won in a battle or boss fight.
+	/// </summary>
+	private void SettleDuel(RoundResult result)
 	{
 		// A won duel at the map's furthest level, started from the map, is recorded as a goal level's win is, and
 		// the map advances.
-		if(winner == 1 && Config.mode == GameMode.LevelMode && this.mCurrentLevel == myselfVO.singlePlayerAchievementInfo.bestLevel && this.mCurrentLevel == ViewHelp.GetView<LevelMapView>().bestLevel)
-		{
-			ViewHelp.GetView<LevelMapView>().UpdateLevelMap(this.mCurrentLevel, this.RecordLevelWin());
+		if(result.winner == 1 && Config.mode == GameMode.LevelMode && this.mCurrentLevel == myselfVO.singlePlayerAchievementInfo.bestLevel && this.mCurrentLevel == ViewHelp.GetView<LevelMapView>().bestLevel)
+		{
+			this.RecordLevelWin(result);
+			ViewHelp.GetView<LevelMapView>().UpdateLevelMap(this.mCurrentLevel, result.star);
 			if(!SingletonM<GameMain>.instance.isShangdi)
 			{
 				DataUtil.SaveToFile<PlayerVO>(FileConfig.PlayerFile, myselfVO, FileIOMode.XML);
@@ -247,7 +357,7 @@
 		}
 		
 		// Separately, a win at the level stored in Config.userVO raises that level by one.
-		if(winner == 1&& Config.mode == GameMode.LevelMode && Config.level==Config.userVO.level)
+		if(result.winner == 1 && Config.mode == GameMode.LevelMode && Config.level==Config.userVO.level)
 		{
 			Config.userVO.level++;
 			if(!SingletonM<GameMain>.instance.isShangdi)
@@ -257,26 +367,31 @@
 		}
 		
 		
-		// The first value is the damage taken by player one; for example, 100 max HP minus 40 left
-		// gives 60.
-		SingletonM<GameMain>.instance.EndGame((GameConfig.MaxHpForBattleMode-this.chessBoard.playerOneHp), 0, -1, -1, winner);
-	}
-	
-	private void OtherModeGameOver()
-	{
-		
-		// "isNewRecord" tells the end panel whether this game beat the stored best.
-		PlayerPrefs.SetInt("isNewRecord", this.chessBoard.score > this.myselfVO.bestScore[(int)Config.mode] ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Raises the stored bests of the current mode and reports the round to the player's tasks.
+	/// </summary>
+	private void SettleEndless(RoundResult result)
+	{
+		// Compared before the stored best is raised, or no score could ever beat it. An equal score
+		// is not a record.
+		result.isNewRecord = this.chessBoard.score > this.myselfVO.bestScore[(int)Config.mode];
 		// Best score and best combo are kept per mode, indexed by the mode's integer value.
-		this.myselfVO.bestScore[(int)Config.mode] = this.chessBoard.score > this.myselfVO.bestScore[(int)Config.mode]? this.chessBoard.score : this.myselfVO.bestScore[(int)Config.mode];
+		if(result.isNewRecord)
+		{
+			this.myselfVO.bestScore[(int)Config.mode] = this.chessBoard.score;
+		}
 		this.myselfVO.bestCombo[(int)Config.mode] = this.chessBoard.bestCombo > this.myselfVO.bestCombo[(int)Config.mode]? this.chessBoard.bestCombo: this.myselfVO.bestCombo[(int)Config.mode];
 		
 		SingletonO<UserModel>.instance.SetComb(this.chessBoard.bestCombo);
 		SingletonO<UserModel>.instance.SetOnlineTaskReward((int)Config.mode, 1, this.chessBoard.score);
-		SingletonM<GameMain>.instance.EndGame(this.chessBoard.score, this.chessBoard.bestCombo, -1, -1, -1);
-	}
-	
-	private void LevelModeGameOver(int star)
+	}
+	
+	/// <summary>
+	/// Stores a level round, cleared or restarted, and sends its level data when it earned stars.
+	/// </summary>
+	private void SettleLevel(RoundResult result)
 	{
 		// Money gained in this game is stored in PlayerPrefs under "TmpTreasure".
 		PlayerPrefs.SetInt("TmpTreasure", chessBoard.addMoney);
@@ -289,11 +404,10 @@
 				}
 				// Level data is sent only for a win with at least one star, so restarts (-1) and
 				// zero-star results are not sent.
-				if(star > 0)
+				if(result.star > 0)
 				{
 					NetCache.instance.SendLevelData(Config.level,null);
 				}
-				SingletonM<GameMain>.instance.EndGame(this.chessBoard.score, this.chessBoard.bestCombo, this.mCurrentLevel, star, -1 );
 	}
 
 
